SurfaceTension can report success without computing anything. When the liquid volume cannot be found for "L_TP", the bubble-point fallback is called but its status is thrown away. When both saturation values fail for "TX", nothing marks the call as failed. In both cases the caller gets a converted -1E+35 sentinel as if it were a real surface tension. "V_TP" also passes the sentinel volume to the surface call when the vapour volume lookup fails. Every path should report failure unless it actually produced a value, and "V_TP" should fall back the way "L_TP" does.

The function decides success with one test at the end: if r is below 1, it clears ierr, takes x and converts it from "-N" into the requested units. Otherwise it returns the trimmed herr when ierr is positive, or null. r is initialised to -1 before dispatch, and -1 already counts as success. So any branch that forgets to set r reports whatever is in x as a valid result. The comments in the file even admit this for the "L_TP" fallback.

Three branches suffer from it. In "L_TP", when v_L_Tp fails the code calls surf_B_T and ignores its return value, so r stays at -1. If the bubble call also fails, for example at a temperature where the fluid has no saturation state, x is probably still -1E+35. That sentinel then goes through ConvertUnits and comes back to the caller as a number. In "TX", r is set only inside the three arms that find a non-negative sigmaL or sigmaV. When neither saturation call yields a usable value, r is still -1. x then holds -1E+35 or whatever the failed calls wrote into it, and that is reported as the result. "V_TP" ignores the status of v_V_Tp and always feeds v into surf_V_Tv. On failure, v is still -1E+35.

The root cause is the optimistic initial status, so I want to fix it there and not patch each branch on its own. I start r at 1. Then any path that never sets a success status falls into the error branch by default. I checked the dispatch: "B_T", "D_T", "C_T", "V_TV" and "L_TV" assign r directly from their call. The unknown-code branch sets r to 3. The "TX" success arms set r to 0. Only the three weak spots depend on the default, and each needs its own small repair anyway. I keep r at 1 and do not pick a larger value, because 1 is the smallest failure status. It says nothing more specific than "no value", and the code already uses 3 for unrecognised codes.

For "L_TP" the fallback stays, but r now takes the return value of surf_B_T. A successful bubble value is still reported exactly as before. A failed one now reaches the error branch. For "V_TP" I make it mirror "L_TP": check the status of v_V_Tp, and only on success pass v to surf_V_Tv. Otherwise use surf_D_T, which the "TX" branch already treats as the dew (vapour) side. That keeps the pairing consistent: liquid codes fall back to the bubble value, vapour codes to the dew value. I prefer this to simply failing "V_TP" on a bad volume, because "L_TP" has always degraded gracefully and the two codes should behave alike.

In "TX" I add a final else arm for the case where neither side is valid. It sets r to 1 explicitly. The new default already does that, but the arm carries a comment that states the outcome, so a reader does not have to trace back to the initialisation. I leave the blending, the rounding to 6 decimals and the single-side arms untouched. Those arms compute real values and already set r to 0.

Two examples. For "L_TP" with a failing v_L_Tp and a failing surf_B_T, the present code ends with r at -1. It sets ierr to 0 and returns ConvertUnits of -1E+35. The caller sees a huge negative number and no error. With the new lines, r takes the failing status of surf_B_T, which is 1 or more. The result is then the herr text if the library probably set ierr, otherwise null. For "TX" with sigmaL of 0.02, sigmaV of 0.01 and Prop2 of 0.25, both versions give 0.0175 with r at 0. With both saturation calls failing, the present code reports x as success, and the new code returns the error text or null.

Callers notice this only in the failure cases. GetFluidProperty passes "Tliq" and "Tvap", and MixturePQ passes "TQ". All of these go through CalcProp, which probably maps them onto "TX", "B_T" or "D_T". Where those used to get a converted sentinel they now get an error string or null, the same shape the function already returns for other failures. Every call that succeeds today returns the identical value, because no success path changes its x or its conversion.

The header comment promises that only a status below 1 converts x. I extend it to say that paths with no usable value must leave r at 1 or more. The comment beside the initialisation says r starts at -1, which becomes false, so I rewrite it. The "V_TP" comment has to mention the new fallback. The old "L_TP" comment describes exactly the bug being removed and must go. The trailing note that Y stays null when r is 1 or more and ierr is not positive remains accurate.

One edge case is whether the CASRDecl routines set ierr and herr when they fail. If they do not, the failing branches now return null, not a message. That is still far better than a fabricated number, but it still has to be checked. Another is "V_TP" at a state where v_V_Tp fails but surf_D_T succeeds. There the dew value is returned instead of an error. That is intended, and it matches "L_TP".

Tests should pin down four things. "L_TP" and "V_TP" at a supercritical temperature must not return a numeric -1E+35 after conversion. A "TX" call where both sides fail must not report success. A normal "TX" blend, such as the 0.0175 case, must still produce the same value. A "V_TP" call whose volume lookup fails must fall back to the dew value when one exists.

@@ -3,7 +3,8 @@
  * or an error text. The inputs first go through CalcProp, which may rewrite the code and the
  * properties. The resulting code then selects a CASRDecl call that fills x by ref and returns a
  * status r, where values below 1 mean success. "TX" blends the bubble and dew values by Prop2.
- * Only a status below 1 clears ierr and converts x from "-N" into Units.
+ * Only a status below 1 clears ierr and converts x from "-N" into Units. A path that computes no
+ * usable value must leave r at 1 or more, so the -1E+35 sentinel is never reported as a result.
  */
 using System;
 
@@ -22,13 +23,14 @@
 			int r;
 			string sInpCode;
 
-			// -1E+35 marks "no value" throughout, and r starts at -1.
+			// -1E+35 marks "no value" throughout. r starts at 1 (failure), so every branch has to
+			// set a status below 1 explicitly before its result is reported.
 			sigmaL = -1E+35;
 			sigmaV = -1E+35;
 			x = -1E+35;
 			v = -1E+35;
 			Y = null;
-			r = -1;
+			r = 1;
 			sInpCode = InpCode;
 			// CalcProp may rewrite sInpCode, so dispatch uses the code it returns, not InpCode.
 			CalcProp(FluidName, InpCode, ref sInpCode, Units, ref Prop1, ref Prop2, Prop3);
@@ -73,21 +75,30 @@
 				} else if (sigmaV >= 0) {
 					x = sigmaV;
 					r = 0;
+				} else {
+					// Neither side produced a usable value, so the call fails instead of
+					// reporting the sentinel.
+					r = 1;
 				}
 			} else if (sInpCode.ToUpper() == "V_TV") {
 				r = CASRDecl.surf_V_Tv(FluidName, Prop1, Prop2, ref x);
 			} else if (sInpCode.ToUpper() == "V_TP") {
-				// The vapour volume found from T and P feeds surf_V_Tv.
-				CASRDecl.v_V_Tp(FluidName, Prop1, Prop2, ref v);
-				r = CASRDecl.surf_V_Tv(FluidName, Prop1, v, ref x);
+				// The vapour volume found from T and P feeds surf_V_Tv. If it cannot be found, v
+				// still holds the sentinel, so the dew value at T is used instead.
+				if (CASRDecl.v_V_Tp(FluidName, Prop1, Prop2, ref v) < 1) {
+					r = CASRDecl.surf_V_Tv(FluidName, Prop1, v, ref x);
+				} else {
+					r = CASRDecl.surf_D_T(FluidName, Prop1, ref x);
+				}
 			} else if (sInpCode.ToUpper() == "L_TV") {
 				r = CASRDecl.surf_L_Tv(FluidName, Prop1, Prop2, ref x);
 			} else if (sInpCode.ToUpper() == "L_TP") {
 				if (CASRDecl.v_L_Tp(FluidName, Prop1, Prop2, ref v) < 1) {
 					r = CASRDecl.surf_L_Tv(FluidName, Prop1, v, ref x);
 				} else {
-					// Fallback leaves r at -1, so its result is reported as OK.
-					CASRDecl.surf_B_T(FluidName, Prop1, ref x);
+					// Fall back to the bubble value at T; its own status decides whether the
+					// result is reported.
+					r = CASRDecl.surf_B_T(FluidName, Prop1, ref x);
 				}
 			} else {
 				// Unrecognised codes set r to 3, which leads to the error branch.
